Temporary contacts, the ones created on the fly for a phone number that is not in the address book, pile up in memory and there is no clean way to deal with them. They cannot be dropped without also leaving their numbers behind in group member lists. A user who wants to keep one as a real contact has to flip the flag, rename it and fix the groups by hand. The contact list should be able to list its temporary contacts, discard them all while keeping groups consistent, and turn a single temporary contact into a permanent, saved one with a proper name and nick.

Today a temporary contact comes from exactly one place. `CreateTemporaryContact` looks the number up with `FindByPhoneNumber`. If nothing matches, it builds a `Contact` whose `Name`, `Nick` and `PhoneNumber` are all the number exactly as passed in, sets `Temporary = true` and appends it to `contactList`. From then on the contact simply lives in the list. `ContactsWithoutTemporaryItems` skips it when the serializer reads the list, so it is never written out. Nothing in the class ever takes it out of memory or clears the flag again.

That leaves two gaps. The first is that temporaries only accumulate. The message manager probably calls `CreateTemporaryContact` for every unknown destination, so over a long session the list fills with number-named entries. The only way to get rid of them is to reassign `Contacts` or delete each one. The second gap is that there is no supported way to keep one. The main form reads `c.Temporary` and sets `c.PhoneNumber` directly, so a caller could set the fields itself. But groups store members by nick, and the temporary's nick is the raw number string. Renaming it means remembering to call `UserNickChanged` as well, because that method's own comment says the contact's nick must be changed separately.

I want three pieces, all about that one lifecycle. The first is a read-only `TemporaryContacts` array that mirrors `ContactsWithoutTemporaryItems`, so the UI can show what would be lost. The second is a `DiscardTemporaryContacts` method that removes every temporary and returns how many it removed. The third is `MakePermanent(Contact, String, String)`, which gives a temporary contact a name and nick, keeps the groups in step and clears the flag. All three belong in `ContactList`, because that class owns both the contact list and the group lists that refer to nicks.

For `TemporaryContacts` I take the snapshot under `lock(this)`, the same way the other array getters do. It collects into an `ArrayList` and converts with `ToArray(typeof(Contact))`, which avoids the two-pass count-and-fill used by `ContactsWithoutTemporaryItems`. The property has only a getter and is marked `[XmlIgnore]`. Without the attribute the serializer might treat it as another element to write. It must stay out of the XML, because the saved format has to remain exactly the `Contact` and `Group` elements it has now.

For discarding, I could call the existing `DeleteContact` once per temporary. That is simple but wrong in two ways. `DeleteContact` removes only the first occurrence of the nick from each group, and `AddMember` does allow the same nick twice. It also removes the nick even if another, permanent contact still carries the same nick, and nicks are not required to be unique, as `FindByNick`'s comment says. So the new method first walks `contactList` backwards under the lock, moving each temporary into a `discarded` list with `RemoveAt`. Walking backwards keeps indexes valid while removing.

After that removal comes the group cleanup. For each discarded contact, the nick is stripped from the groups only if `FindByNick` now finds no remaining contact with that nick. In that case every occurrence is removed with a `while (Contains) Remove` loop, since no contact is left to answer to that nick. I also skip groups whose `Members` is null. `AddMember` explicitly handles a null collection, so that state is possible, and the new code should not throw on it even though `DeleteContact` does not guard against it.

Take an example. The list holds Ann (permanent, nick "Ann") and a temporary with nick "+358 40 123". Group "Club" has members "Ann" and "+358 40 123". Today nothing removes the temporary. If a caller replaced `Contacts` with just Ann, "Club" would keep the dangling "+358 40 123". With the new method, the call returns 1, the contact list holds only Ann, and "Club" holds only "Ann". Now suppose a permanent contact whose nick also happened to be "+358 40 123" remained. Then "Club" would keep that entry, because it still names a real contact.

`MakePermanent` returns false and changes nothing in three cases: the contact is null, it is already permanent, or it is not in this list. The membership test is `contactList.Contains`, which uses reference equality because `Contact` does not override `Equals`. That suits the goal, since the caller holds the instance returned by `CreateTemporaryContact` or by `TemporaryContacts`.

Otherwise the method does the rename. A null new name or nick means "keep the current value", so a caller can keep the number as the name if it likes. When the nick actually changes, the method sets it on the contact first. Then it calls `UserNickChanged(oldNick, NewNick)`, but only if no other contact still uses the old nick, for the same reason as in discarding. Finally it clears `Temporary` and returns true.

The second example follows the same data. Calling `MakePermanent(temp, "Bob", "bob")` leaves the contact with `Name` "Bob", `Nick` "bob" and `PhoneNumber` still "+358 40 123". "Club" becomes "Ann", "bob", because `UserNickChanged` removes the old entry and appends the new one. `ContactsWithoutTemporaryItems` now returns both Ann and Bob, so Bob is saved. Under the present code the only way to reach that state is to set the fields and call `UserNickChanged` by hand, in the right order.

I considered having `CreateTemporaryContact` take a flag to create a permanent contact directly, but that does not help the common case. The number is known long before the user decides to keep it, so the conversion has to work on an existing object. I also leave `UserNickChanged` itself alone, including its habit of moving the renamed nick to the end. The main form relies on it for ordinary renames, and changing the member order is outside this task.

Locking stays as it is elsewhere. The readers take `lock(this)` and the existing mutators do not. The removal pass in `DiscardTemporaryContacts` takes the lock because it rewrites `contactList` in place, and a concurrent snapshot getter that also locks should see either the old list or the new one. The group pass runs outside the lock, as `DeleteContact` does.

Several comments have to change with the behaviour. The file header currently says temporary contacts simply "stay in memory". The `Temporary` field comment should mention that the list can discard or keep them. The comment in `CreateTemporaryContact` should say the contact stays temporary until it is made permanent or discarded. `UserNickChanged`'s note that the nick "must be changed separately" should point at the one place that now does both. No existing method changes behaviour, and nothing callers use today changes: `DeleteContact`, `Contacts`, `ContactsWithoutTemporaryItems`, `FindByNick` and the XML shape all stay the same.

Tests should pin down the following. Discarding returns the count and leaves only permanent contacts in their original order. It removes all duplicate member entries for a discarded nick. It leaves a member entry alone when a permanent contact shares the nick. `TemporaryContacts` is empty afterwards. `MakePermanent` returns false for an already permanent contact and for a contact from another list. After a successful call, the contact appears in `ContactsWithoutTemporaryItems`, and the group members show the new nick in place of the number.

@@ -4,8 +4,9 @@
  * contact or renaming a nick must also rewrite every group's member list. ContactList holds two
  * ArrayLists: its array properties hand out snapshot copies when read and replace the whole
  * contents when set, which is how the serializer reads and writes them. Contacts created on demand
- * for an unknown phone number are flagged temporary; they stay in memory, but the serialized
- * property filters them out.
+ * for an unknown phone number are flagged temporary; they stay in memory until they are discarded
+ * or made permanent, and the serialized property filters them out. Discarding them also cleans
+ * their nicks out of the groups unless another contact still uses the same nick.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,8 @@
 
         /// ---------------------------------------------------------
         /// Is this contact temporary? Temporary contacts will not be saved.
+        /// ContactList can discard all of them or turn one into a
+        /// permanent contact.
         /// ---------------------------------------------------------
         [XmlIgnore]
         public bool Temporary;
@@ -217,6 +220,29 @@
 			}
 		}
 
+		// Return only contacts marked as temporary.
+		// Never serialized; these are the contacts that would be lost on save.
+		[XmlIgnore]
+		public Contact[] TemporaryContacts
+		{
+			get
+			{
+				ArrayList temporary = new ArrayList();
+
+				lock(this)
+				{
+					// Same order as in the list; the Contact objects are the same instances.
+					foreach (Contact c in contactList)
+					{
+						if( c.Temporary )
+							temporary.Add(c);
+					}
+				}
+
+				return (Contact[])temporary.ToArray(typeof(Contact));
+			}
+		}
+
 		/// <summary>
 		/// Each group becomes its own Group element. GroupID has no attribute mapping, so it is
 		/// written as a child element.
@@ -297,7 +323,8 @@
         public Contact CreateTemporaryContact( String PhoneNumber )
         {
             // An existing contact, temporary or not, is returned as is, so repeated calls for the
-            // same number add only one contact.
+            // same number add only one contact. A new contact stays temporary until it is passed
+            // to MakePermanent or removed by DiscardTemporaryContacts.
             Contact c = FindByPhoneNumber(PhoneNumber);
 
             if (c == null)
@@ -318,6 +345,33 @@
             return c;
         }
 
+		// Turn a temporary contact into a permanent one that will be saved
+		public bool MakePermanent(Contact c, String NewName, String NewNick)
+		{
+			// Only a temporary contact that belongs to this list can be made permanent. The
+			// lookup is by reference, so the instance must come from this list.
+			if (c == null || c.Temporary == false || !contactList.Contains(c))
+				return false;
+
+			// A null name or nick keeps the current value (the phone number by default).
+			if (NewName != null)
+				c.Name = NewName;
+
+			if (NewNick != null && NewNick != c.Nick)
+			{
+				String oldNick = c.Nick;
+				c.Nick = NewNick;
+
+				// Groups refer to members by nick, so follow the rename there too, unless
+				// another contact still answers to the old nick.
+				if (oldNick != null && FindByNick(oldNick) == null)
+					UserNickChanged(oldNick, NewNick);
+			}
+
+			c.Temporary = false;
+			return true;
+		}
+
 		// Adding a contact
 		public void AddContact(Contact c)
 		{
@@ -344,6 +398,46 @@
 				if(cg.Members.Contains(c.Nick))
 					cg.Members.Remove(c.Nick);
 			}
+		}
+
+		// Remove all temporary contacts from contactList. Returns how many were removed.
+		public int DiscardTemporaryContacts()
+		{
+			ArrayList discarded = new ArrayList();
+
+			lock(this)
+			{
+				// Walk backwards so RemoveAt does not shift the items still to be checked.
+				for (int i = contactList.Count - 1; i >= 0; i--)
+				{
+					Contact c = (Contact)contactList[i];
+					if (c.Temporary)
+					{
+						discarded.Add(c);
+						contactList.RemoveAt(i);
+					}
+				}
+			}
+
+			// Also remove from groups. Nicks are not unique, so a nick is kept when a remaining
+			// contact still uses it. Otherwise every occurrence goes, since AddMember allows
+			// the same nick more than once.
+			foreach (Contact c in discarded)
+			{
+				if (c.Nick == null || FindByNick(c.Nick) != null)
+					continue;
+
+				foreach (ContactGroup cg in groupList)
+				{
+					if (cg.Members == null)
+						continue;
+
+					while (cg.Members.Contains(c.Nick))
+						cg.Members.Remove(c.Nick);
+				}
+			}
+
+			return discarded.Count;
 		}
 
 		// Delete a contact group from groupList
@@ -367,7 +461,8 @@
 		public bool UserNickChanged(String OldName, String NewName)
 		{
 			// Changes only group member lists, so the Contact's own Nick must be changed
-			// separately. The new nick is appended, which moves it to the end of each member list.
+			// separately (MakePermanent does both for a temporary contact). The new nick is
+			// appended, which moves it to the end of each member list.
 			// Returns true if at least one group changed.
 			bool updated = false;
 
